The frame helpers in the runtime and input tests can let a test pass on a frame that never happened for the manager under test. The single-frame helper takes a manager and ignores it, and the in-frame read hands back a default value if its callback never runs. Checks that something stays unchanged, such as a locked pointer keeping its position, then prove nothing. Stepping or reading a frame should fail the test unless the named manager was really updated and late-updated once in that frame, and a failed read must never look like a value.

The input tests rest on two small helpers. Frame steps the engine for a manager, and ReadInFrame steps it while sampling a value from inside Update. Both assume that a Driver behaviour in the scene pumps the manager on that step, and neither checks it. Frame says so itself: its comment states that the manager argument is unused, and its body is nothing but Engine.Step(). A call such as Frame(manager) reads like a statement about that manager, yet it would do the same for one that no Driver has ever touched.

That matters most where a test expects nothing to change. In the lock test the touch moves to (40, 2) while LockedUserInput is true, and the pointer is expected to stay at (2, 2). If the step never reached the manager, the position would also be (2, 2), and the assertion would pass without the lock having been exercised. A positive check, such as a key becoming Pressed, has a better chance of exposing a dead frame, but a negative one cannot.

ReadInFrame has its own version of the problem. It starts with value = default(T), installs a callback that overwrites it, steps, and returns whatever is in value. If the callback does not run to its end and the step still returns, the caller receives default(T) as though it had been read. For an int read that is 0, and for a state enum it is whichever member has the value zero. Such a failure shows up as a misleading mismatch at best and as a false pass at worst.

Whether a step lets an exception out of Update or absorbs it is the engine stand-in's business, and I would still have to check it. The Unity player logs such exceptions and carries on, so a stand-in that mimics it probably could do the same. The helpers should be right in both cases, so I do not want to lean on either answer.

There is also the question of which Driver is used. ReadInFrame asks FindObjectOfType for any Driver, and the comment on Drive warns that each test may therefore create just one. With two, the callback could land on the Driver of the other manager and sample a key before its own manager has computed the frame. The warning describes a trap rather than removing it. Passing the manager to ReadInFrame, as Frame already does, lets the helper pick the Driver that belongs to it.

To find that Driver I keep a list on the test class and have Drive append to it. The Driver is then matched by reference on its Manager field. This turns Drive, Frame and ReadInFrame into instance methods, which suits xUnit because it builds a new instance for every test and the list therefore starts empty each time. A static list would need clearing between tests, which is exactly the sort of carry-over the header comment says these tests avoid. Searching the scene for all Drivers would be another way, but it leans on more of the stand-in than the present helpers do.

For the proof that a frame ran, I count on the Driver itself. Updates goes up only after Manager.Update and the optional DuringFrame have both returned, and LateUpdates goes up only after Manager.LateUpdate has returned. Counting at the end rather than at the start is deliberate: a manager that throws halfway must not be taken for one that was pumped. A shared StepOnce remembers both numbers, steps the engine, and asserts that each has grown by exactly one.

Comparing against the remembered number plus one also catches a step that runs the Driver twice. That would be just as harmful, since a Pressed edge could already have turned into Down by the time it is looked at. I considered a simple flag set by the callback, but that would cover only ReadInFrame and would say nothing about LateUpdate or about plain Frame calls. One check used by both helpers is smaller and harder to forget.

With the lock example, a healthy step takes Updates from 1 to 2 and LateUpdates from 1 to 2, StepOnce passes, and the position (2, 2) is then evidence about the lock. If the manager is not pumped, Updates stays at 1, and the test fails inside Frame before the position is compared. Today both situations end in the same passing comparison.

With a read that throws InvalidOperationException and a step that absorbs it, the present ReadInFrame returns 0 for an int. With the check in place Updates has not moved, so the assertion in StepOnce fails and nothing is returned. If the step lets the exception through, it reaches the test directly, as it does now. The callback is cleared in a finally block, because today an exception escaping from the step skips the line that resets DuringFrame and leaves a stale read attached to the Driver.

The helpers deserve a test of their own, since their whole value lies in failing. One manager is enough. Before it is driven, both Frame and ReadInFrame must raise an xUnit assertion failure, because no Driver belongs to it. Once driven, a throwing read must not return. There I accept any exception type, since it is either the read's own exception or the assertion failure, depending on how the step treats errors.

The rest is keeping callers and comments honest. The three reads in the key state test and the one in the saved map test have to name their manager, and the expected states stay exactly as they are: Pressed, Down and Released for the key, Pressed for the map. The comment about the unused argument and the one-Driver rule both stop being true and need new wording, the header should state the guarantee, and the lock test gains a short remark on why its unchanged position now means something.

@@ -4,7 +4,9 @@
  * never carry over between tests. Input tests wrap an InputManager in a Driver behaviour through
  * Drive, so each Engine.Step runs its Update and LateUpdate. Before each step they feed touches,
  * mouse buttons or keys through Input. ReadInFrame samples values from inside Update, because edge
- * states such as Pressed and Released are only visible during that frame.
+ * states such as Pressed and Released are only visible during that frame. Frame and ReadInFrame
+ * both fail the test unless the step ran the given manager's Update and LateUpdate once, so a check
+ * that nothing changed cannot pass on a frame the manager never saw.
  */
 using System;
 using System.Collections.Generic;
@@ -68,45 +70,84 @@
         {
             public InputManager Manager;
             public Action DuringFrame;
+            // Calls that ran to their end; one that throws on the way is not counted.
+            public int Updates;
+            public int LateUpdates;
             /// <summary>
             /// DuringFrame runs after Manager.Update, so a read sees the states the manager has
             /// just computed for this frame.
             /// </summary>
-            void Update() { Manager.Update(); if (DuringFrame != null) DuringFrame(); }
-            void LateUpdate() { Manager.LateUpdate(); }
-        }
+            void Update()
+            {
+                Manager.Update();
+                if (DuringFrame != null) DuringFrame();
+                Updates++;
+            }
+            void LateUpdate()
+            {
+                Manager.LateUpdate();
+                LateUpdates++;
+            }
+        }
+
+        // The Drivers of this test; xUnit's new instance per test starts it empty.
+        readonly List<Driver> drivers = new List<Driver>();
 
         /// <summary>
-        /// The manager is only pumped while this Driver's object lives in the scene. ReadInFrame
-        /// finds a Driver by type, so each test creates just one.
+        /// The manager is only pumped while this Driver's object lives in the scene. Frame and
+        /// ReadInFrame look the Driver up by its manager.
         /// </summary>
-        static InputManager Drive(InputManager manager)
-        {
-            new GameObject("Input").AddComponent<Driver>().Manager = manager;
+        InputManager Drive(InputManager manager)
+        {
+            var driver = new GameObject("Input").AddComponent<Driver>();
+            driver.Manager = manager;
+            drivers.Add(driver);
             return manager;
         }
 
+        // Fails the test when the manager was never passed to Drive.
+        Driver DriverOf(InputManager manager)
+        {
+            Driver driver = drivers.Find(d => ReferenceEquals(d.Manager, manager));
+            Assert.NotNull(driver);
+            return driver;
+        }
+
+        // Steps the engine and checks that the driver completed exactly one frame.
+        static void StepOnce(Driver driver)
+        {
+            int updates = driver.Updates;
+            int lateUpdates = driver.LateUpdates;
+            Engine.Step();
+            Assert.Equal(updates + 1, driver.Updates);
+            Assert.Equal(lateUpdates + 1, driver.LateUpdates);
+        }
+
         // One frame, reading a value while the frame runs (key edges last only the frame).
-        static T ReadInFrame<T>(Func<T> read)
+        T ReadInFrame<T>(InputManager manager, Func<T> read)
         {
             T value = default(T);
-            // If no Driver was created, this yields null and the next line throws a
-            // NullReferenceException.
-            var driver = UnityEngine.Object.FindObjectOfType<Driver>();
+            Driver driver = DriverOf(manager);
             driver.DuringFrame = () => value = read();
-            Engine.Step();
-            // Clearing the callback stops read from running again on later steps.
-            driver.DuringFrame = null;
+            try
+            {
+                // Fails if read did not finish, so default(T) is never returned in its place.
+                StepOnce(driver);
+            }
+            finally
+            {
+                // Clearing the callback stops read from running again on later steps.
+                driver.DuringFrame = null;
+            }
             return value;
         }
 
         /// <summary>
-        /// The manager argument is unused; the Driver attached by Drive already pumps the manager
-        /// on each step.
+        /// One frame in which the Driver attached by Drive must have pumped the manager.
         /// </summary>
-        static void Frame(InputManager manager)
-        {
-            Engine.Step();
+        void Frame(InputManager manager)
+        {
+            StepOnce(DriverOf(manager));
         }
 
         [Fact]
@@ -156,6 +197,21 @@
             Engine.Step();
             Assert.Null(RTime.Clock);
             Assert.Null(CameraManager.Current);
+        }
+
+        [Fact]
+        public void FrameHelpers_FailWhenTheManagerOrTheReadDidNotRun()
+        {
+            // Nothing pumps the manager yet, so neither helper may pretend it had a frame.
+            var manager = new InputManager(false, 0, true);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Frame(manager));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ReadInFrame(manager, () => 1); });
+
+            // A read that throws must fail the call, never come back as 0. The type depends on
+            // whether the step lets the exception out.
+            Drive(manager);
+            Func<int> broken = () => { throw new InvalidOperationException(); };
+            Assert.ThrowsAny<Exception>(() => { ReadInFrame(manager, broken); });
         }
 
         [Fact]
@@ -268,6 +324,7 @@
             manager.LockedUserInput = true;
             Input.SetTouches(new Touch(1, new Vector2(40, 2), TouchPhase.Moved));
             Frame(manager);
+            // Frame has checked that the manager ran, so the unmoved pointer is the lock's doing.
             Assert.Equal(new Vector2(2, 2), manager.Pointers[0].ScreenPosition);
 
             // Clearing the lock releases held pointers at once, with no frame step needed.
@@ -317,11 +374,11 @@
             // Sequence: Pressed on the first frame the key is down, Down on the next, and Released
             // on the frame it goes up. Receiving follows whether the key is held.
             Input.SetKey(KeyCode.Space, true);
-            Assert.Equal(ButtonState.Pressed, ReadInFrame(() => key.State));
+            Assert.Equal(ButtonState.Pressed, ReadInFrame(manager, () => key.State));
             Assert.True(key.Receiving);
-            Assert.Equal(ButtonState.Down, ReadInFrame(() => key.State));
+            Assert.Equal(ButtonState.Down, ReadInFrame(manager, () => key.State));
             Input.SetKey(KeyCode.Space, false);
-            Assert.Equal(ButtonState.Released, ReadInFrame(() => key.State));
+            Assert.Equal(ButtonState.Released, ReadInFrame(manager, () => key.State));
             Assert.False(key.Receiving);
             Assert.True(key.TimeSincePressed >= 0);
         }
@@ -401,7 +458,7 @@
             Input.SetMouseButton(0, true);
             // With A and mouse0 held, Jump reads Pressed (and value 1). Move reads -1 from the
             // negative key, yet its bool state is false.
-            Assert.Equal(ButtonState.Pressed, ReadInFrame(() => loaded.GetState(0)));
+            Assert.Equal(ButtonState.Pressed, ReadInFrame(manager, () => loaded.GetState(0)));
             Assert.Equal(-1f, loaded.GetValue(1));
             Assert.Equal(1f, loaded.GetValue(0));
             Assert.True(loaded.GetBoolState(0));
